Clicking OK in the plugin installer gives no feedback at all. If a host is checked but the plugin file is missing from the folder passed on the command line, or the host's plugin folder has disappeared, nothing is copied and the window just closes. A failed copy, for example into a write-protected folder, ends in an unhandled exception. Clicking OK with nothing checked also closes the tool silently. The user should see, for each checked host, whether the plugin was installed or why it was not. When nothing is selected, the window should stay open so a host can still be chosen.

The OK handler, buttonOk_Click, handles two hosts with two nearly identical blocks. Each block runs only when the host's check box is enabled and checked, the matching m_bHas flag is true, and System.IO.Directory.Exists reports the stored plugin folder as present. Inside the block it builds the source path from m_sEvolutionPath and a fixed file name. It calls File.Exists on that path and copies the file with overwrite on only when the source exists. After both blocks it calls System.Environment.Exit(0) in every case.

Every way this can go wrong is hidden from the user. The comments say so directly: a checked box is ignored when its folder no longer exists, and a missing source file is skipped without notice. A user who passes the wrong Evolution folder, one that exists but lacks the plugin files, gets through the constructor's check. They tick a box, press OK and see the window close. They reasonably assume the plugin is installed. The File.Copy call is also unguarded. Plugin folders often sit under program directories that need elevated rights, and an IOException or UnauthorizedAccessException there surfaces as the framework's unhandled-exception dialog instead of a readable message. Pressing OK with neither box ticked exits exactly like Cancel, which is odd for a tool whose only purpose is to install something.

What I want is a summary at the end. It should have one line per checked host, saying either where the file was installed or why it was not: the plugin folder is missing, the source file is missing, or the copy failed with the system's message. The caption and icon should show whether everything went through. If nothing is selected, the handler should show a short prompt and return without exiting, so the form stays up and the user can tick a box or press Cancel.

Both blocks do the same thing with different file names and folders. So I am folding them into one private helper that takes the file name, the destination folder, a label for the host and a System.Text.StringBuilder to write into. It returns whether the copy happened. Adding a MessageBox to each block separately would duplicate the reporting and pop up one dialog per host. A single helper also keeps the two hosts' messages consistent. The helper belongs to this form and reads m_sEvolutionPath directly, like the blocks do today. I qualify StringBuilder fully, the same way the file already writes System.IO.File and System.Environment, so no new using directive is needed.

For the host label I pass the check box's Text. The constructor already sets it to the host name plus the registry version it found, which is exactly what the user sees next to the box. The report then names the same thing the user ticked, including the version.

The Directory.Exists test moves out of the handler's condition and into the helper. Today a vanished folder makes the block silently not run. Once the test is inside the helper, the same case produces a report line naming the folder. The handler's condition keeps the remaining three parts: Enabled, Checked and the m_bHas flag. I compute those into two booleans first, so the same values decide both the "nothing selected" case and which hosts to install. The check for an empty selection uses those two booleans, not the raw Checked properties. A disabled box cannot be ticked in the user interface anyway, so this changes nothing in practice, but it keeps the rule in one place.

In the helper, the copy is wrapped in a try with two catches, System.IO.IOException and System.UnauthorizedAccessException. Those are the failures a copy into an existing folder can realistically raise, and both go into the report with ex.Message. I do not catch System.Exception broadly. Anything else would be a programming error and should still surface. Overwrite stays on, so an existing destination file is still replaced as before. The existing comment about replacing an existing destination file remains true, so I keep its substance next to the copy.

The final Exit(0) stays, now after the summary box. Once at least one host was attempted, the tool still ends as it always has. The only path that no longer exits is the empty selection. The header comment at the top of the file says the OK handler copies the file for each checked, enabled host whose folder exists, then exits. That becomes false on two counts, so I rewrite it to describe the prompt, the summary and the exit.

Here is one example. Say the Evolution folder passed in is C:\Evo, it contains "pelleVio Evolution for Photoshop.8li" but not evolution.mll, both hosts were found, and both boxes are ticked. Today the first file is copied, the second block finds bSourceExists false, nothing more happens, and the process exits with no dialog. With the change, the first helper call copies the file and appends a line saying it was installed at the combined destination path. The second call appends "evolution.mll was not found in C:\Evo." after the host label. bAllInstalled ends up false, so the box is captioned "Installation incomplete" with a warning icon. After the user dismisses it, the process exits.

In a second case, only the first host exists, its box is left unticked, and OK is pressed. Today that exits immediately. Now bPhotoshop and bMaya are both false, a message asks the user to select at least one application, and the handler returns with the form still open.

Some edge cases are worth pinning down in a test or a manual check. A destination folder that exists but is read-only should produce a report line with the system's access-denied text instead of a crash. A plugin folder read from the registry that points nowhere should be named in the report. When both hosts succeed, the caption should be "Installation complete" with the information icon. The overwrite case, with the destination file already present, should still report success. bAllInstalled is combined with the non-short-circuiting &=, so the second host is always attempted even if the first failed, just as both blocks run independently today.

Nothing outside the handler depends on these blocks. The constructor, the fields and Cancel keep their behaviour. The header comment is the only other text that the new behaviour contradicts, so it is the one other place I change.

@@ -3,8 +3,9 @@
  * applications found under the local machine registry. The constructor checks the argument, reads
  * the first matching registry version of each host, stores its plugin folder in a field and
  * enables that host's check box. If neither host is found, the process exits before the form
- * appears. The OK handler copies the file for each checked, enabled host whose folder exists, then
- * exits; Cancel exits without copying.
+ * appears. The OK handler keeps the form open with a prompt when no enabled host is checked;
+ * otherwise it copies the file for each checked, enabled host, shows a summary saying what was
+ * installed or why a host was skipped, then exits; Cancel exits without copying.
  */
 namespace PluginInstaller
 {
@@ -219,6 +220,46 @@
 			Application.Run(new Form1());
 		}
 
+		/// <summary>
+		/// Copies one plugin file from the Evolution folder into a host's plugin folder and adds a
+		/// line describing the outcome to the report. Returns true when the file was copied.
+		/// </summary>
+		private bool InstallPlugin(string sFileName, string sDestFolder, string sHostName, System.Text.StringBuilder sbReport)
+		{
+			if(!System.IO.Directory.Exists(sDestFolder))
+			{
+				sbReport.Append(sHostName + ": plugin folder " + sDestFolder + " was not found." + System.Environment.NewLine);
+				return false;
+			}
+
+			string sSourcePath = System.IO.Path.Combine(m_sEvolutionPath, sFileName);
+			if(!System.IO.File.Exists(sSourcePath))
+			{
+				sbReport.Append(sHostName + ": " + sFileName + " was not found in " + m_sEvolutionPath + "." + System.Environment.NewLine);
+				return false;
+			}
+
+			string sDestPath = System.IO.Path.Combine(sDestFolder, sFileName);
+			try
+			{
+				// An existing destination file is replaced.
+				System.IO.File.Copy(sSourcePath, sDestPath, true); //overwrite by default
+			}
+			catch(System.IO.IOException ex)
+			{
+				sbReport.Append(sHostName + ": copying to " + sDestPath + " failed: " + ex.Message + System.Environment.NewLine);
+				return false;
+			}
+			catch(System.UnauthorizedAccessException ex)
+			{
+				sbReport.Append(sHostName + ": copying to " + sDestPath + " failed: " + ex.Message + System.Environment.NewLine);
+				return false;
+			}
+
+			sbReport.Append(sHostName + ": installed " + sDestPath + "." + System.Environment.NewLine);
+			return true;
+		}
+
 		//{{HANDLERS
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
@@ -227,35 +268,31 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// A checked box is ignored when its folder no longer exists on disk.
-			if(checkBoxPhotoshop.Enabled && checkBoxPhotoshop.Checked &&
-				m_bHasPhotoshop==true && System.IO.Directory.Exists(m_sPhotoshopPath))
-			{
-				string sFileName = "pelleVio Evolution for Photoshop.8li";
-
-				string sSourcePath = System.IO.Path.Combine(m_sEvolutionPath, sFileName);
-				bool bSourceExists = System.IO.File.Exists(sSourcePath);
-
-				string sDestPath = System.IO.Path.Combine(m_sPhotoshopPath, sFileName);
-				// A missing source file is skipped without notice, and an existing destination
-				// file is replaced.
-				if(bSourceExists)
-					System.IO.File.Copy(sSourcePath, sDestPath, true); //overwrite by default		
-			}
-
-			if(checkBoxMaya.Enabled && checkBoxMaya.Checked &&
-				m_bHasMaya==true && System.IO.Directory.Exists(m_sMayaPath))
-			{
-				string sFileName = "evolution.mll";
-				string sSourcePath = System.IO.Path.Combine(m_sEvolutionPath, sFileName);
-				bool bSourceExists = System.IO.File.Exists(sSourcePath);
-
-				string sDestPath = System.IO.Path.Combine(m_sMayaPath, sFileName);
-				if(bSourceExists)
-					System.IO.File.Copy(sSourcePath, sDestPath, true); //overwrite by default		
-			}
-			
-			// The process exits whether or not any file was copied.
+			bool bPhotoshop = checkBoxPhotoshop.Enabled && checkBoxPhotoshop.Checked && m_bHasPhotoshop==true;
+			bool bMaya = checkBoxMaya.Enabled && checkBoxMaya.Checked && m_bHasMaya==true;
+
+			// With nothing selected the form stays open so a host can still be chosen.
+			if(!bPhotoshop && !bMaya)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					"Select at least one application to install Evolution for.",
+					"Nothing selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Every checked host gets one line in the summary, whether it was installed or skipped.
+			System.Text.StringBuilder sbReport = new System.Text.StringBuilder();
+			bool bAllInstalled = true;
+			if(bPhotoshop)
+				bAllInstalled &= InstallPlugin("pelleVio Evolution for Photoshop.8li", m_sPhotoshopPath, checkBoxPhotoshop.Text, sbReport);
+			if(bMaya)
+				bAllInstalled &= InstallPlugin("evolution.mll", m_sMayaPath, checkBoxMaya.Text, sbReport);
+
+			System.Windows.Forms.MessageBox.Show(sbReport.ToString(),
+				bAllInstalled ? "Installation complete" : "Installation incomplete", MessageBoxButtons.OK,
+				bAllInstalled ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+
+			// After the summary the process exits whether or not any file was copied.
 			System.Environment.Exit(0);
 		}
 		//}}
